When a listener throws while an ObservableNotifiableCollection is being changed or cleared, items can stay in the collection with their property changes no longer relayed, and nothing records why. Leave a trace error with enough detail to diagnose this. The exception must still reach the caller.

The collection relays item changes only for items that carry its PropertyChanged handler, and in two places a foreign listener can break that bookkeeping. In OnCollectionChanged, base.OnCollectionChanged(args) runs the collection listeners before the code looks at args.NewItems, so an exception there skips the handler moves. In ClearItems the items are unhooked first and CollectionCleared is raised next, so a throwing listener stops base.ClearItems() from running. The items stay, but deaf. If some outer code swallows the exception, the only symptom is a view that no longer refreshes; GanttRowControl has a handler for these relayed events and would probably just go stale.

I want a record at the point where the two fall out of step, so I wrap each of the two calls, write a Trace error and rethrow with a bare throw. The caller still gets the same exception, and the order of events does not change. Moving the hooks ahead of the base call, or finishing the clear in a finally block, would alter what listeners observe, which is a larger decision than diagnostics. I prefer Trace to Debug because this kind of fault matters in release builds too, where Debug calls are normally compiled out. It needs only the System.Diagnostics import.

Take an Add of one item with a throwing listener. Today the exception leaves and nothing is written. With the change, the error names the Add action, 1 new and 0 old items, and the exception. For a clear of three items whose CollectionCleared listener throws, today three unhooked items remain without a word; afterwards the error says that 3 items remain. The success path writes nothing.

The wording has to hold for every action. A Reset has no item lists, so both counts fall back to 0. A Move lists the same item as new and old, so I say that handlers were not moved rather than that items were lost. A test should attach a trace listener, throw from each event, and check that one error is written and that the same exception instance arrives.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace Pritarix.Standard.MVVM
 {
     public class ItemPropertyChangedEventArgs : PropertyChangedEventArgs
@@ -63,7 +64,16 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            base.OnCollectionChanged(args);
+            try
+            {
+                base.OnCollectionChanged(args);
+            }
+            catch (Exception ex)
+            {
+                // The handler moves below are skipped, so item changes may go unheard from here on.
+                Trace.TraceError($"ObservableNotifiableCollection<{typeof(T).Name}>: a listener threw on {args.Action}, handlers not moved for {args.NewItems?.Count ?? 0} new and {args.OldItems?.Count ?? 0} old item(s). {ex}");
+                throw;
+            }
 
             if (args.NewItems != null)
             {
@@ -101,7 +111,16 @@
                     inotify.PropertyChanged -= OnItemPropertyChanged;
             }
             // Raised while the items are still present, so handlers can still read them.
-            CollectionCleared?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                CollectionCleared?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The items are unhooked by now but stay in the collection.
+                Trace.TraceError($"ObservableNotifiableCollection<{typeof(T).Name}>: a CollectionCleared listener threw after the items were unhooked, {Count} item(s) remain. {ex}");
+                throw;
+            }
 
             base.ClearItems();
         }
